Applying or collecting the layout stops at the first part that goes wrong. One bad recent color leaves the later colors out and the picture box unpositioned, and failing tool buttons block everything after them. The error does not say which part was at fault. A failed collection can also leave the saved recent colors half emptied.

Every part should be attempted regardless of the others. Afterwards a single InvalidOperationException should name each failed part with its message and carry the first failure as its cause. Saved recent colors must stay intact if collecting them fails. Successful runs behave as today.

ApplyLayout fetches the Layout from the settings and then makes five calls in a row: tool buttons, ruler, picture box, recent colors and finally UpdatePictureBoxPosition. Nothing separates them, so an exception in any one ends the method. The order of the calls therefore decides how much the user loses: a problem with the tool buttons costs the ruler, the background color, the recent colors and the final positioning, although none of those calls takes anything from the tool buttons.

UpdateLayoutData has the same shape in the other direction. It calls GetToolButtons, GetRulerSettings, GetPicBoxSettings and GetRecentColors on one Layout object, and a failure in the first leaves the other three holding whatever they held before. In both methods the exception that escapes is the raw one. If it is something like a null reference, its message says nothing about which area of the layout was being handled, and only the stack trace gives that away.

The recent colors are the most exposed spot, because they are a loop over stored data. ApplyRecentColors converts each SimpleColor and hands it to AddColor, and the first entry that throws ends the loop. This does more harm than it seems to, because GetRecentColors later rebuilds the saved list from what SystemEnv holds. Colors that never reach SystemEnv because of one bad neighbour can vanish from the settings the next time the layout is collected.

GetRecentColors adds a fault of its own. It empties the saved list first and converts afterwards, adding to that same list as it goes. If a conversion throws midway, the saved list has already lost its old content and has only part of the new. That is the worst order for anything that may fail, since neither the previous nor the current state survives.

Take a stored list of three colors where the second throws with the message "bad value". Today the first color is added, the exception leaves the loop, the third is never added, UpdatePictureBoxPosition is never reached, and the caller gets just "bad value". With the change, the first and third colors are added, the position is updated, and the caller gets "The layout was not fully applied: recent colors (Some recent colors were skipped: color 2 of 3 (bad value))".

Now take collecting, with four colors in the saved list and three in SystemEnv, the third of which fails to convert. Today the list is cleared, two colors go in, and the saved list ends with two entries. With the change, the conversion runs into a separate list first, the failure happens before the saved list is touched, and the four old entries are still there. When nothing fails, both versions end with the three current colors.

The approach I settle on is to run each part through one small helper that catches its failure, remembers it under a readable name and lets the pass continue. A second helper turns the remembered failures into one exception at the end, or does nothing if there are none. Swallowing the errors would be simpler still, but then a broken layout would look like a successful one and the caller would lose a signal it gets today. I want the pass to go on and the failure still to be heard.

I also consider wrapping each call only to put a better name on the exception and letting it escape at once. That fixes the message but not the loss of the remaining parts, which is the larger half of the problem. The parts are separate calls that each take the same Layout, so nothing in these methods calls for giving up the ruler because the buttons failed.

For the exception type I use InvalidOperationException with the first failure as the inner exception, and put the messages of all failures in the text. AggregateException would carry every failure whole, but it needs a newer framework than this style of code clearly assumes, and its own message is less direct. The cost is that second and later failures keep only their message, not their stack trace. I accept that, since the first is usually the one to chase and the others are at least named.

The change of type is visible to callers. Code that catches a specific exception around ApplyLayout or UpdateLayoutData would no longer match it, because the original now sits one level down, or two levels down for a single stored color. I still have to check the callers for such handlers. A general handler that shows the message probably just gains a better text.

UpdatePictureBoxPosition needs some thought because it takes no Layout. If I call it bare after the parts, an exception from it would hide everything recorded before. So it goes through the same helper by way of an anonymous method that ignores its argument, and it stays last, after all the settings. The colors reuse the helper in the same way, and because each anonymous method runs immediately, capturing the loop variable is harmless.

On the edges: an empty color list records nothing and throws nothing. A null RecentColors list in SystemEnv still results in an empty saved list, since the conversion list is then simply empty. A missing saved list is still created, only now after the conversion has succeeded. I keep clearing and refilling the existing list object rather than replacing it, so anything that holds a reference to it still sees the new content. Reading the Layout from the settings stays outside the handling, because without it there are no parts to speak of, and an error there surfaces as it does now.

Catching Exception broadly is deliberate here. These calls reach the toolbar, the image control and the stored data, and I cannot name a short list of types that they may throw. The breadth is tolerable because nothing is dropped: whatever is caught is reported at the end of the same method. The successful path keeps the same calls in the same order, so a healthy layout gets the same treatment as before.

A test should use a toolbar manager whose UpdateWithDefaultActions throws, and check that the ruler and background are still set and that the message names the tool buttons. A second should put a failing color between two good ones and check that both good ones arrive and that the position in the message counts from one. A third should make two parts fail and check that both are named while the inner exception is the first. For collecting, the key assertion is that the saved colors are unchanged after a failed conversion, and that a clean run throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -64,19 +65,24 @@
 			_toolbarMng.ExtendedButtonsManager = (IExtendedButtonsProvider)_customToolItemManager;
 		}
 		/// <summary>
-		/// Applies the display settings.
-		/// </summary>
+		/// Applies the display settings. Every part is tried, even if an earlier one fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more parts failed.</exception>
 		public void ApplyLayout()
 		{
 			Layout layout = _appEnv.AppSettings.Layout;
-
-			ApplyToolButtons(layout);
-			ApplyRuler(layout);
-			ApplyPicBox(layout);
-			ApplyRecentColors(layout);
+			List<KeyValuePair<string, Exception>> failures =
+				new List<KeyValuePair<string, Exception>>();
+
+			RunPart("tool buttons", ApplyToolButtons, layout, failures);
+			RunPart("ruler", ApplyRuler, layout, failures);
+			RunPart("image view", ApplyPicBox, layout, failures);
+			RunPart("recent colors", ApplyRecentColors, layout, failures);
 
 			//--------------------------------
-			_mainPicBox.UpdatePictureBoxPosition();
+			RunPart("picture box position",
+				delegate { _mainPicBox.UpdatePictureBoxPosition(); }, layout, failures);
+			ThrowIfFailed("The layout was not fully applied", failures);
 		}
 		/// <summary>
 		/// Applies layout to main window 
@@ -91,18 +97,22 @@
 			}
 		}
 		/// <summary>
-		/// Updates the layout data.
-		/// </summary>
+		/// Updates the layout data. Every part is tried, even if an earlier one fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more parts failed.</exception>
 		public void UpdateLayoutData()
 		{
 			Layout layout = _appEnv.AppSettings.Layout;
+			List<KeyValuePair<string, Exception>> failures =
+				new List<KeyValuePair<string, Exception>>();
 
 			// Reverse of ApplyLayout; the display unit is not read back, so only ruler visibility
 			// is captured from the ruler.
-			GetToolButtons(layout);
-			GetRulerSettings(layout);
-			GetPicBoxSettings(layout);
-			GetRecentColors(layout);
+			RunPart("tool buttons", GetToolButtons, layout, failures);
+			RunPart("ruler", GetRulerSettings, layout, failures);
+			RunPart("image view", GetPicBoxSettings, layout, failures);
+			RunPart("recent colors", GetRecentColors, layout, failures);
+			ThrowIfFailed("The layout was not fully collected", failures);
 		}
 		/// <summary>
 		/// Applies extended buttons.
@@ -122,6 +132,40 @@
 			_customToolItemManager.Clear();
 		}
 		//------------privates-------------
+		/// <summary>
+		/// Runs one part of a layout pass and records its failure, so that the next parts still run.
+		/// </summary>
+		private static void RunPart(string name, Action<Layout> part, Layout data,
+			List<KeyValuePair<string, Exception>> failures)
+		{
+			try
+			{
+				part(data);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(name, ex));
+			}
+		}
+		/// <summary>
+		/// Reports the recorded failures, if any, as one exception that names each failed part.
+		/// </summary>
+		private static void ThrowIfFailed(string summary,
+			List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			List<string> details = new List<string>();
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				details.Add(failure.Key + " (" + failure.Value.Message + ")");
+			}
+			// Only the first failure is kept whole; the others contribute their message.
+			throw new InvalidOperationException(
+				summary + ": " + string.Join(", ", details.ToArray()), failures[0].Value);
+		}
 		/// <summary>
 		/// Applies the tool buttons.
 		/// </summary>
@@ -154,11 +198,20 @@
 			{
 				return;
 			}
+			List<KeyValuePair<string, Exception>> failures =
+				new List<KeyValuePair<string, Exception>>();
+			int position = 0;
 			foreach (SimpleColor sClr in clrs)
 			{
-				System.Drawing.Color clr = SimpleColor.ToDotNetColor(sClr);
-				systemEnv.AddColor(clr);
-			}
+				position++;
+				// A bad entry is skipped, so the colours after it are not lost.
+				RunPart("color " + position + " of " + clrs.Count, delegate
+				{
+					System.Drawing.Color clr = SimpleColor.ToDotNetColor(sClr);
+					systemEnv.AddColor(clr);
+				}, data, failures);
+			}
+			ThrowIfFailed("Some recent colors were skipped", failures);
 		}
 		/// <summary>
 		/// Applies the pic box.
@@ -192,26 +245,26 @@
 		private void GetRecentColors(Layout data)
 		{
 			SystemEnv systemEnv = SystemEnv.GetInstance();
+			// Everything is converted before the saved list is touched, so a failure here leaves
+			// the saved colours as they were.
+			List<SimpleColor> items = new List<SimpleColor>();
+			List<System.Drawing.Color> clrs = systemEnv.RecentColors;
+			if (clrs != null)
+			{
+				foreach (System.Drawing.Color clr in clrs)
+				{
+					items.Add(SimpleColor.FromDotNetColor(clr));
+				}
+			}
+
 			if (data.RecentColors == null)
 			{
-				// The list is created if absent and then emptied, so the saved list always mirrors
-				// SystemEnv exactly, and is empty when SystemEnv has none.
 				data.RecentColors = new List<SimpleColor>();
 			}
-			List<SimpleColor> items = data.RecentColors;
-			items.Clear();
-
-			List<System.Drawing.Color> clrs = systemEnv.RecentColors;
-			if (clrs == null)
-			{
-				return;
-			}
-			foreach (System.Drawing.Color clr in clrs)
-			{
-				SimpleColor simpleClr = SimpleColor.FromDotNetColor(clr);
-				items.Add(simpleClr);
-			}
-
+			// The saved list is emptied and refilled, so it mirrors SystemEnv exactly, and is
+			// empty when SystemEnv has none.
+			data.RecentColors.Clear();
+			data.RecentColors.AddRange(items);
 		}
 		/// <summary>
 		/// Gets the pic box settings.
